The organization lookup and the per-account transaction paging each build their own REST client, compose the absolute URL from the base URL and attach the Qonto authorization header. Any change to timeout or auth would need the same change twice. Put this setup in one place, with identical requests.

Today both calls to the API repeat the same setup. `GetOrganizationAndItsBankAccounts` creates a `RestClient` with `MaxTimeout = -1`, builds a `RestRequest` from `baseUrl + "/organization"` with `Method.Get`, and adds an `Authorization` header of `login + ":" + secretKey`. `GetTransactionsSpecificAccount` does the same: the same client construction, then `baseUrl` plus a hand-built query and `Method.Get`, then the same header line. The explanatory comments about the disabled timeout, the absolute URL and the header format sit only on the first copy. A reader of the second method does not see them, and a future change to the header scheme could easily reach only one of the two methods.

I will add two small private helpers. One creates the client with the disabled timeout. The other takes the path and query, prefixes `baseUrl`, sets `Method.Get` and attaches the authorization header. The existing comments move onto these helpers, because the helpers are now where that behaviour lives. I thought about keeping a single shared client field, but that would change object lifetimes and sharing between calls, which this cleanup does not need. Creating a fresh client per method call, as today, keeps the behaviour exactly as it is. The transaction query stays hand-built because of the existing note about System.Web and Mono; only the prefix and the header move into the helper.

The URLs and headers must stay byte-for-byte the same. For the organization call, the request target is still `baseUrl + "/organization"`, with the header `login:secretKey`. For the transactions call with page 2, the target is still `baseUrl + "/transactions?iban=…&settled_at_from=…&current_page=2"`, with the same header. The login and secret key still come from the instance fields, so the Jalvizo constructor switch keeps working, and the request helper must therefore be an instance method. No public signature changes, so every caller compiles and behaves as before.

A test with a stub server should check that both endpoints receive the identical `Authorization` value and paths as before, for both the default handler and a handler built with `jalvizo` true.

@@ -41,16 +41,27 @@
             }
         }
 
+        // A MaxTimeout of -1 disables the client timeout, so the call waits as long as the
+        // server takes.
+        static RestClient CreateClient()
+        {
+            return new RestClient(new RestClientOptions() { MaxTimeout = -1 });
+        }
+
+        // The absolute URL here supplies the full address, so the client needs no base URL.
+        // Login and secret key are joined by a colon and sent as the header value, with no
+        // scheme prefix.
+        RestRequest CreateAuthorizedGetRequest(string pathAndQuery)
+        {
+            var request = new RestRequest(baseUrl + pathAndQuery, Method.Get);
+            request.AddHeader("Authorization", login + ":" + secretKey);
+            return request;
+        }
+
         public async Task<QontoOrganization> GetOrganizationAndItsBankAccounts()
         {
-            // A MaxTimeout of -1 disables the client timeout, so the call waits as long as the
-            // server takes.
-            var client = new RestClient(new RestClientOptions() { MaxTimeout = -1 });
-            // The absolute URL here supplies the full address, so the client needs no base URL.
-            var request = new RestRequest(baseUrl + "/organization", Method.Get);
-            // Login and secret key are joined by a colon and sent as the header value, with no
-            // scheme prefix.
-            request.AddHeader("Authorization", login + ":" + secretKey);
+            var client = CreateClient();
+            var request = CreateAuthorizedGetRequest("/organization");
             var response = await client.ExecuteAsync(request).ConfigureAwait(false);
 
 
@@ -75,16 +86,15 @@
         /// </summary>
         public List<QontoTransaction> GetTransactionsSpecificAccount(string iban, DateTime since)
         {
-            var client = new RestClient(new RestClientOptions() { MaxTimeout = -1 });
+            var client = CreateClient();
             List<QontoTransaction> transactions = new List<QontoTransaction>();
             int? page = 1;
             while (page != null)
             {
                 // Query von Hand gebaut statt mit RestSharps Query-Parametern: die laden System.Web, und unter Mono liefert ConfigurationManager danach keine AppSettings mehr
-                var request = new RestRequest(baseUrl + "/transactions?iban=" + Uri.EscapeDataString(iban)
+                var request = CreateAuthorizedGetRequest("/transactions?iban=" + Uri.EscapeDataString(iban)
                     + "&settled_at_from=" + Uri.EscapeDataString(since.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture))
-                    + "&current_page=" + page, Method.Get);
-                request.AddHeader("Authorization", login + ":" + secretKey);
+                    + "&current_page=" + page);
                 TransactionResponse response = JsonConvert.DeserializeObject<TransactionResponse>(client.Execute(request).Content, SnakeCase);
                 transactions.AddRange(response.Transactions);
                 page = response.Meta.NextPage;
